Freeze finds "the enemy under the ice" by hand in three places: when it attaches, when the melt finishes, and in ForceUnfreeze. Each place repeats the same null check on the parent and the same component lookup two or three times. The melt check also looks up the end effect's animation twice in one condition, and the end-animation branch is three nested ifs guarding one action. The lookup and the clearing of the frozen flag should live in one place and the branches should read plainly. Behaviour, including the order of the cleanup steps, must not change.

Three places in Freeze reach the frozen enemy the same way. Each checks that transform.parent is non-null, asks it for a BaseEnemy, and then asks again to write a field. Start does this three times to set freeze and isFreezed. The melt branch of Update and ForceUnfreeze each do it twice to set isFreezed to false. If the rule for finding the enemy ever changes, for example to fall back to target once the object has been detached, three copies have to be kept in step.

BaseEnemy calls ForceUnfreeze, so whatever it does today must still happen. It clears isFreezed on the parent's BaseEnemy when there is one. When the freeze has been detached by FreezeEnd, so parent is null, it silently does nothing. Both the melt cleanup and ForceUnfreeze are therefore "clear the flag on the parent enemy if there is one". That is one operation, and it deserves one method.

I plan two small private helpers at the bottom of the class. GetParentEnemy returns the parent's BaseEnemy, or null when there is no parent. SetParentFreezed(bool) applies a value to that enemy when it exists. Start uses GetParentEnemy into a local, because it sets two fields, freeze and isFreezed, and a single setter for the flag would not cover the freeze back-reference. The melt branch and ForceUnfreeze both call SetParentFreezed(false). I am keeping the helpers private and leaving ForceUnfreeze public with its name, because BaseEnemy depends on it.

There is one alternative the code itself suggests: drop the parent lookup entirely and use target, since Start parents the object to target.transform. I am not taking it. After FreezeEnd sets parent to null, ForceUnfreeze deliberately stops touching the enemy, and using target would change that. GetComponent on the parent could also in principle return a different BaseEnemy than target. Going through the parent keeps every case as it is.

Order matters in the melt branch. The code calls Destroy(gameObject) and only then clears isFreezed. The existing comment explains why: destruction takes effect at the end of the frame, so the parent is still reachable. I keep the call after Destroy and keep the comment, which stays true. In the same branch the condition calls freezeEndEffect.GetComponent<UISpriteAnimation>() for both isPlaying and enabled. A local endAnim gives one lookup and a shorter condition. The result is the same because both calls return the same component.

The isDestroyStarted branch nests three ifs: isDestroyStarted, then !anim.isPlaying, then !isDestroyed. Nothing sits between them, so I flatten them into one condition joined with && in the same order. Short-circuiting keeps anim.isPlaying read only when isDestroyStarted is true, as now. The body stays as it is: DecreaseQuantity, Destroy, then isDestroyed = true.

Walking through examples: an enemy finishes melting while still parented. The end-effect animation stops, endAnim.isPlaying is false, so Destroy is scheduled and SetParentFreezed(false) sets the enemy's isFreezed to false, as the old inline block did. Now suppose BaseEnemy calls ForceUnfreeze after FreezeEnd has detached the object. GetParentEnemy returns null, so nothing is written, matching the old guard. On the FreezeEnd path, on a frame where anim is still playing, nothing happens. On the first frame it stops while isDestroyed is false, DecreaseQuantity runs once and isDestroyed becomes true, so later frames skip it, as the nested version did.

One subtlety is Unity's null handling. A missing component may come back as an object that only compares equal to null through Unity's overloaded operator. The helper returns a BaseEnemy-typed value, and callers compare it with != null on that type. The overload is therefore probably still used, as in the old inline checks. A test should pin down three things: the melt ending clears isFreezed on the attached enemy, ForceUnfreeze after FreezeEnd leaves the enemy untouched, and the FreezeEnd ending calls DecreaseQuantity exactly once.

@@ -52,10 +52,11 @@
         // This replaces any inspector value, so the freeze lasts five seconds.
         activeTime = 5.0f;
 
-        if (transform.parent != null && transform.parent.GetComponent<BaseEnemy>() != null)
+        BaseEnemy enemy = GetParentEnemy();
+        if (enemy != null)
         {
-            transform.parent.GetComponent<BaseEnemy>().freeze = this;
-            transform.parent.GetComponent<BaseEnemy>().isFreezed = true;
+            enemy.freeze = this;
+            enemy.isFreezed = true;
         }
     }
 
@@ -92,29 +93,21 @@
 
         if (isMelting)
         {
-            if (!freezeEndEffect.GetComponent<UISpriteAnimation>().isPlaying || !freezeEndEffect.GetComponent<UISpriteAnimation>().enabled)
+            UISpriteAnimation endAnim = freezeEndEffect.GetComponent<UISpriteAnimation>();
+            if (!endAnim.isPlaying || !endAnim.enabled)
             {
                 Destroy(gameObject);
                 // Destroy takes effect at the end of the frame, so the parent can still be reached
                 // here to clear isFreezed.
-                if (transform.parent != null && transform.parent.GetComponent<BaseEnemy>() != null)
-                {
-                    transform.parent.GetComponent<BaseEnemy>().isFreezed = false;
-                }
+                SetParentFreezed(false);
             }
         }
 
-        if (isDestroyStarted)
+        if (isDestroyStarted && !anim.isPlaying && !isDestroyed)
         {
-            if (!anim.isPlaying)
-            {
-                if (!isDestroyed)
-                {
-                    SpawnController.runtime.DecreaseQuantity();
-                    Destroy(gameObject);
-                    isDestroyed = true;
-                }
-            }
+            SpawnController.runtime.DecreaseQuantity();
+            Destroy(gameObject);
+            isDestroyed = true;
         }
     }
 
@@ -123,10 +116,7 @@
     /// </summary>
     public void ForceUnfreeze()
     {
-        if (transform.parent != null && transform.parent.GetComponent<BaseEnemy>() != null)
-        {
-            transform.parent.GetComponent<BaseEnemy>().isFreezed = false;
-        }
+        SetParentFreezed(false);
     }
 
     public void FreezeEnd()
@@ -137,4 +127,25 @@
         // while the end animation plays.
         transform.parent = null;
     }
+
+    /// <summary>
+    /// Returns the enemy this freeze is attached to, or null once it has been detached.
+    /// </summary>
+    private BaseEnemy GetParentEnemy()
+    {
+        if (transform.parent == null)
+        {
+            return null;
+        }
+        return transform.parent.GetComponent<BaseEnemy>();
+    }
+
+    private void SetParentFreezed(bool value)
+    {
+        BaseEnemy enemy = GetParentEnemy();
+        if (enemy != null)
+        {
+            enemy.isFreezed = value;
+        }
+    }
 }
